When an export cannot be set up, the databases opened for it stay open. If the meta or system database fails to open, or the query preparation after that fails, the caller gets only an exception and has nothing it can dispose, so the connections linger until the garbage collector happens to act. A failed attempt to open the user database on its own has the same gap. A failed setup should release everything it opened. The caller must still see the original exception, even if the release itself runs into trouble, and successful exports must behave as they do today.

`GetExportDatabase` opens the user, meta and system databases one after another into local variables, and only then starts on the query work. The three databases reach the caller solely through the `ExportDatabase` that the method returns at the end. If anything throws before that return, the locals go out of scope and nobody holds a reference to what was opened. The caller cannot clean up, because all it receives is an exception.

The existing comment says that all three databases are opened before any query work so that a connection failure surfaces early. That order is sensible and I keep it, but it also means that every failure in the query work happens with three databases already open. An application that lets the user correct a setting and try again would leave another set behind on each attempt. How long those connections really survive depends on the finalizers in the data layer, which I have not checked.

There is a smaller version of the same gap inside each creation method. `CreateUserDatabase` builds a `DataConnector`, wraps it in a second one carrying the meta resource name "WCUSER", and passes that to the `UserDatabase` constructor, all in a single expression. If the wrapping or the database constructor throws, the connectors built so far are lost. The meta and system variants have the same shape with "WCMETA" and "WCSYS". `ValidateDatabaseIntegrity` calls `CreateUserDatabase` in a `using` statement, but that only helps once the method has returned, so the cleanup for a failure halfway through has to live here.

For the outer level, I declare the three database variables as null before a `try`, open them inside it, and release them in a `catch` that ends with a bare `throw`. A `finally` would be wrong, because on success the databases belong to the returned `ExportDatabase` and must stay open. Nested `using` statements are wrong for the same reason. The query work moves into a private `PrepareExportDatabase`, which is called from inside the `try`. That way its failures are covered too, and the opening and the cleanup can be read together in one short method.

For the inner level, the three creation methods share one generic helper, `OpenDatabase`. It takes the first connector, the meta resource name and a delegate that constructs the concrete database. It keeps the wrapped connector in a variable so that the `catch` can reach both connectors. The alternative is to write the same `try` and `catch` three times, and three copies of cleanup code tend to drift apart. The resource names and the `false` argument stay in the individual methods, so each database is still constructed with the same values.

Take a case where the user database opens and the meta database does not. Under the present lines `userDatabase` holds an open database, `CreateMetaDatabase` throws, and the exception leaves the method with the user database still open. Under the new lines `metaDatabase` and `sysDatabase` are still null at that point, so `ReleaseAll` receives null, null and the user database. It skips the nulls, disposes the user database, and the same exception continues to the caller.

In a second case the first two databases open, and wrapping the system connector with "WCSYS" throws. Today that leaves the user database, the meta database and the first system connector behind. With the change, `OpenDatabase` releases the first system connector and rethrows, and then `GetExportDatabase` releases the meta database followed by the user database. The release runs in reverse order of opening, which is the usual choice when later resources may depend on earlier ones.

`UserDatabase` is certainly disposable, because `ValidateDatabaseIntegrity` uses it in a `using` statement. I expect the same of `MetaDatabase`, `SystemDatabase` and `DataConnector`, but that still has to be checked. `ReleaseAll` therefore accepts objects and tests each one for `IDisposable` at run time, so it compiles in either case. If one of these types turns out not to be disposable, its release silently does nothing, and that type would need its own way of closing. When a database constructor fails after it has already disposed its connector, a second `Dispose` call should be harmless by the usual convention.

Cleanup after a failed connection can fail as well. If `Dispose` threw out of the `catch`, it would replace the exception that explains the problem, and the remaining resources would be skipped. `ReleaseAll` therefore swallows an exception for each resource separately and carries on with the next. Ignoring an error is normally something I avoid, but here the more important error is already on its way to the caller. The bare `throw` also keeps that exception's type and stack trace.

The signatures of `GetExportDatabase` and `CreateUserDatabase` stay the same, and the class can still be created without arguments, which many handler chains rely on. A test should make the meta database fail and check that the user database is disposed and that the original exception arrives. A second test should fail during the query work and expect all three databases to be disposed. A third should let everything succeed and confirm that nothing is disposed before the caller does it, since a cleanup that also ran on success would be worse than the leak.

@@ -4,8 +4,10 @@
  * fills a fresh ConnectionInfo, which becomes a DataConnector. That connector is wrapped in a
  * second DataConnector carrying the database's meta resource name. GetExportDatabase then gets a
  * query definition from the registered provider, has VxFilter turn it into queries over the user
- * and meta entities, and bundles everything in an ExportDatabase.
+ * and meta entities, and bundles everything in an ExportDatabase. If a step fails, whatever was
+ * opened up to then is disposed before the exception reaches the caller.
  */
+using System;
 using TORLATIX.ValvaRia.Database.Filter;
 using TORLATIX.ValvaRia.Database.Model;
 using TORLATIX.Core;
@@ -23,12 +25,30 @@
             SewerItemType exportDataFilter,
             ConfigInfo configInfo = default(ConfigInfo))
         {
-            // All three databases are opened before any query work, so a connection failure
-            // surfaces before the query provider is touched.
-            var userDatabase = CreateUserDatabase(dbConnectionProperties);
-            var metaDatabase = CreateMetaDatabase(dbConnectionProperties);
-            var sysDatabase = CreateSysDatabase(dbConnectionProperties);
+            UserDatabase userDatabase = null;
+            MetaDatabase metaDatabase = null;
+            SystemDatabase sysDatabase = null;
+            try
+            {
+                // All three databases are opened before any query work, so a connection failure
+                // surfaces before the query provider is touched.
+                userDatabase = CreateUserDatabase(dbConnectionProperties);
+                metaDatabase = CreateMetaDatabase(dbConnectionProperties);
+                sysDatabase = CreateSysDatabase(dbConnectionProperties);
 
+                return PrepareExportDatabase(userDatabase, metaDatabase, sysDatabase, exportDataFilter);
+            }
+            catch
+            {
+                // The caller gets no ExportDatabase to dispose, so the databases are released here.
+                ReleaseAll(sysDatabase, metaDatabase, userDatabase);
+                throw;
+            }
+        }
+
+        private static DataExchange.Base.Common.ExportDatabase PrepareExportDatabase(
+            UserDatabase userDatabase, MetaDatabase metaDatabase, SystemDatabase sysDatabase, SewerItemType exportDataFilter)
+        {
             // SewerItemType.NotDefined (no kind chosen) means no filtering. Any other value turns on the section,
             // lateral and node filters together, not only the chosen type.
             var filterToApply = DataExchange.Common.FilterToApply.None;
@@ -55,17 +75,20 @@
         /// </summary>
         public UserDatabase CreateUserDatabase(DbConnectionProperties dbConnectionProperties)
         {
-            return new UserDatabase(new DataConnector(CreateConnectorForUserDatabase(dbConnectionProperties, new ConnectionInfo()), metaResourceName: "WCUSER"), false);
+            return OpenDatabase(CreateConnectorForUserDatabase(dbConnectionProperties, new ConnectionInfo()), "WCUSER",
+                connector => new UserDatabase(connector, false));
         }
 
         private MetaDatabase CreateMetaDatabase(DbConnectionProperties dbConnectionProperties)
         {
-            return new MetaDatabase(new DataConnector(CreateConnectorForMetaDatabase(dbConnectionProperties, new ConnectionInfo()), metaResourceName: "WCMETA"), false);
+            return OpenDatabase(CreateConnectorForMetaDatabase(dbConnectionProperties, new ConnectionInfo()), "WCMETA",
+                connector => new MetaDatabase(connector, false));
         }
 
         private SystemDatabase CreateSysDatabase(DbConnectionProperties dbConnectionProperties)
         {
-            return new SystemDatabase(new DataConnector(CreateConnectorForSysDatabase(dbConnectionProperties, new ConnectionInfo()), metaResourceName: "WCSYS"), false);
+            return OpenDatabase(CreateConnectorForSysDatabase(dbConnectionProperties, new ConnectionInfo()), "WCSYS",
+                connector => new SystemDatabase(connector, false));
         }
 
         private static DataConnector CreateConnectorForUserDatabase(DbConnectionProperties dbConnectionProperties, ConnectionInfo info)
@@ -90,5 +113,35 @@
             info = createDatabase.SetSysDataConnectorInfo(info, dbConnectionProperties);
             return new DataConnector(info);
         }
+
+        private static TDatabase OpenDatabase<TDatabase>(DataConnector connector, string metaResourceName, Func<DataConnector, TDatabase> openWith)
+        {
+            DataConnector namedConnector = null;
+            try
+            {
+                namedConnector = new DataConnector(connector, metaResourceName: metaResourceName);
+                return openWith(namedConnector);
+            }
+            catch
+            {
+                ReleaseAll(namedConnector, connector);
+                throw;
+            }
+        }
+
+        private static void ReleaseAll(params object[] resources)
+        {
+            foreach (var resource in resources)
+            {
+                try
+                {
+                    (resource as IDisposable)?.Dispose();
+                }
+                catch
+                {
+                    // Must neither hide the failure being reported nor keep the rest from being released.
+                }
+            }
+        }
     }
 }
